Converting raw user property values into typed ones is stricter than the data it receives. A date property converts only when its value is a boxed 64-bit file time. A 32-bit or unsigned integer, a numeric string, or a value that is already a DateTime is reset to DateTime.MinValue and raises an assertion. Running the conversion a second time destroys date and hyperlink values that were converted correctly the first time. Boolean properties stored as "1" or "0" text are rejected as well.

Conversion should accept these common raw forms and leave correctly typed values alone. Values that really are malformed should still fall back to the current defaults and assertions.

ConvertUserPropertyTypeToD3Type switches on a UserAttributeCustomType code and rewrites value.Value in place. Each branch wraps one expression in a try block. When anything throws, a catch (Exception) stores a default and calls TORBEVIA.Diagnostics.Debug.Assert(false, ...) with a message naming the property. The three branches differ only in the expression, the default and the message, and each expression is narrower than the data it is likely to meet.

The datetime branch is the narrowest. It does DateTime.FromFileTimeUtc((Int64)value.Value). That is an unboxing cast, so it succeeds only when the object is a boxed long. A boxed int holding 0 fails the unbox with InvalidCastException, and so does a boxed uint, a ushort or a string such as "132000000000000000". All of them end up as DateTime.MinValue with an assertion, even though each one is a perfectly readable file time. A null value reaches the same catch through a NullReferenceException.

The hyperlink branch does new Hyperlink((string)value.Value). The implicit conversions on Hyperlink do not help here because the static type is object. So if value.Value already holds a Hyperlink, the cast throws and the value is replaced by new Hyperlink(""). The same goes for the datetime branch when the value is already a DateTime. The operation is therefore not idempotent. If any caller runs the conversion twice over the same value, for example once while loading and once while formatting, a correct date becomes MinValue and a correct link becomes empty. MediaBlockFormatter probably calls it once per value, but nothing in this method protects against a second pass, and the damage is silent apart from a debug assertion.

The bool branch is the most forgiving. Convert.ToBoolean accepts numbers, where nonzero is true, accepts "True" and "False" text, and gives false for null. It still rejects the string "1": Convert.ToBoolean("1") goes through Boolean.Parse and throws FormatException. A property that stores the number 1 converts to true, while the same property stored as text resets to false with an assertion. That is inconsistent.

I want each branch to ask one question first: can this raw object be read as the target type? Only a no should lead to the default and the assertion. I move that question into three private helpers, TryConvertToDateTime, TryConvertToBool and TryConvertToHyperlink. Each returns a bool and hands back the converted value through an out parameter. The switch then keeps one shape per case: on success store the result, on failure store the same default as today and assert with exactly the same message text. The defaults, the messages and the rule that unknown codes leave the value untouched all stay.

I considered keeping the try/catch(Exception) form and widening the expressions inside it, for example with Convert.ToInt64(value.Value). That would accept strings in the current culture and doubles with silent rounding, which is broader than a file time should be. It would also keep exceptions as the normal path for ordinary data. The Try pattern lets me say exactly which types are accepted, and catch only the two exceptions that can really occur: OverflowException from a UInt64 above Int64.MaxValue, and ArgumentOutOfRangeException from FromFileTimeUtc for a negative or too large file time.

For dates, the helper takes a DateTime as it is, which is what makes a second pass harmless. It accepts the eight integral types, tested with a small IsIntegral predicate. It accepts a string parsed with Int64.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed but thousands separators and decimals are not. Null, floating values, decimal and everything else are rejected. I deliberately do not treat a double as a file time, because a fractional tick count means the data is wrong rather than differently boxed. The invariant culture needs System.Globalization, so that using joins the imports.

For bools, the helper first tries a string as an invariant integer and maps nonzero to true, matching what Convert.ToBoolean already does for numbers. Otherwise it falls through to the existing Convert.ToBoolean(raw) call. That keeps every case that works today, including null giving false without an assertion. Strings like "true" in any case still work, and strings like "yes" or "1.5" still fail. I keep catch (Exception) around Convert.ToBoolean, as the current code does, because that call can throw FormatException or InvalidCastException depending on the input, and I do not want to change which unusual inputs reach the fallback.

For hyperlinks, the helper returns an existing Hyperlink unchanged. It wraps a string or null exactly as today, so a null value still yields a Hyperlink whose Value is null, which the old comment documents and callers may rely on. It also accepts a System.Uri through its OriginalString. That is the one other object that is unambiguously a link, and OriginalString keeps the text as it was written instead of the normalised form. Any other type still fails and becomes new Hyperlink("").

Two examples make the difference concrete. With TVTYPE_CUSTOM_DATETIME and value.Value a boxed int 0, today the unbox throws, the value becomes DateTime.MinValue and the assertion fires. Afterwards IsIntegral accepts it, Convert.ToInt64 gives 0, and FromFileTimeUtc(0) yields midnight on 1 January 1601 UTC with no assertion. With TVTYPE_CUSTOM_HYPERLINK and value.Value already a Hyperlink whose Value is "http" text, today the cast throws and the link is replaced by an empty Hyperlink. Afterwards the same instance is kept. And for TVTYPE_CUSTOM_BOOL with the string "1", today gives false plus an assertion, while afterwards it gives true.

Some inputs keep their current outcome, and I check each one. A boxed long still converts as before, since Convert.ToInt64 of a long is the identity. A negative long still fails, now through the ArgumentOutOfRangeException catch instead of the general one. A null date still resets to MinValue, because the helper returns false for null up front. A bool value of null, 0, 5 or "False" gives the same result as before. A non-string, non-Uri, non-Hyperlink object for a hyperlink still resets to an empty link.

The comments need care. The comment that says the stored value must be a boxed Int64 becomes false, so it goes, and the accepted forms are described on the helper instead. The hyperlink comment about non-string values failing the cast also becomes false and is rewritten around the new rules. The bool comment moves to the helper and gains the numeric string rule. The "Each failure branch resets..." comment stays on the datetime failure path, and the file header is adjusted to say the conversion accepts several raw forms and is safe to repeat.

Nothing about the public surface changes. ConvertUserPropertyTypeToD3Type keeps its name, extension form and parameters, so the call in MediaBlockFormatter compiles unchanged. GetUserAttributes, UserAttribute and Hyperlink are untouched. The helpers are private, so no other file can start to depend on them.

A test should pin down several things. Each integral type holding a valid file time converts to the expected UTC DateTime. A numeric string converts while " 1,000 " and "1.5" fall back to MinValue. An out-of-range ulong and a negative long fall back. A DateTime and a Hyperlink survive two successive conversions unchanged. "1" and "0" map to true and false. A null hyperlink value still produces a Hyperlink with a null Value. It should also assert that an unknown convert code leaves the value exactly as it was.

@@ -3,11 +3,13 @@
  * editor, and converts raw user property values into typed ones. GetUserAttributes filters a
  * storage's values down to primitives, strings, DateTime and Hyperlink, and wraps each one in a
  * UserAttribute. Hyperlink wraps a string and converts implicitly to and from it.
- * ConvertUserPropertyTypeToD3Type rewrites a value in place according to a custom type code, and
- * substitutes a default when the conversion throws.
+ * ConvertUserPropertyTypeToD3Type rewrites a value in place according to a custom type code. It
+ * accepts the common raw forms of each type, leaves values that already have the target type as
+ * they are, so running it twice is harmless, and substitutes a default when the value cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using CommonAttributes.PropertyEditor;
@@ -113,19 +115,23 @@
             return ua_list;
         }
 
+        /// <summary>
+        /// Converts the raw value of a user property to the type named by the custom type code. A
+        /// value that cannot be read is replaced by a type default and a debug assertion naming the
+        /// property is raised.
+        /// </summary>
         public static void ConvertUserPropertyTypeToD3Type(this Core.IValue value, UserAttributeCustomType convert)
         {
             // Any other convert code leaves the value untouched.
             switch (convert)
             {
                 case UserAttributeCustomType.TVTYPE_CUSTOM_DATETIME:
-                    try
-                    {
-                        // The stored value must be a boxed Int64 file time; a boxed int or any
-                        // other type fails the unboxing cast and falls to the catch.
-                        value.Value = DateTime.FromFileTimeUtc((Int64)value.Value);
-                    }
-                    catch (Exception)
+                    DateTime date_time;
+                    if (TryConvertToDateTime(value.Value, out date_time))
+                    {
+                        value.Value = date_time;
+                    }
+                    else
                     {
                         // Each failure branch resets the value to a type default and raises a
                         // debug assertion naming the property.
@@ -134,27 +140,24 @@
                     }
                     break;
                 case UserAttributeCustomType.TVTYPE_CUSTOM_BOOL:
-                    try
-                    {
-                        // Convert.ToBoolean accepts numbers, where nonzero is true, and the
-                        // strings "True" and "False" in any case; null gives false without
-                        // throwing.
-                        value.Value = Convert.ToBoolean(value.Value);
-                    }
-                    catch (Exception)
+                    bool flag;
+                    if (TryConvertToBool(value.Value, out flag))
+                    {
+                        value.Value = flag;
+                    }
+                    else
                     {
                         value.Value = false;
                         TORBEVIA.Diagnostics.Debug.Assert(false, "Bad content of bool user property:" + value.Name);
                     }
                     break;
                 case UserAttributeCustomType.TVTYPE_CUSTOM_HYPERLINK:
-                    try
-                    {
-                        // A non-string value fails the cast and is caught, while a null value
-                        // passes the cast and yields a Hyperlink whose Value is null.
-                        value.Value = new Hyperlink((string) value.Value);
-                    }
-                    catch (Exception)
+                    Hyperlink link;
+                    if (TryConvertToHyperlink(value.Value, out link))
+                    {
+                        value.Value = link;
+                    }
+                    else
                     {
                         value.Value = new Hyperlink("");
                         TORBEVIA.Diagnostics.Debug.Assert(false, "Bad content of Hyperlink user property:" + value.Name);
@@ -162,5 +165,112 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A DateTime is taken as it is. Any integral type, and a string holding an integer in
+        /// invariant form, is read as a UTC file time. Null, a negative or too large file time and
+        /// any other type are rejected.
+        /// </summary>
+        private static bool TryConvertToDateTime(object raw, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (raw == null)
+                return false;
+            if (raw is DateTime)
+            {
+                result = (DateTime)raw;
+                return true;
+            }
+            long file_time;
+            var text = raw as string;
+            if (text != null)
+            {
+                if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out file_time))
+                    return false;
+            }
+            else if (IsIntegral(raw))
+            {
+                try
+                {
+                    file_time = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // A UInt64 above Int64.MaxValue is no valid file time.
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            try
+            {
+                result = DateTime.FromFileTimeUtc(file_time);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegral(object raw)
+        {
+            return raw is long || raw is int || raw is short || raw is sbyte ||
+                   raw is ulong || raw is uint || raw is ushort || raw is byte;
+        }
+
+        /// <summary>
+        /// A string holding an integer in invariant form is true when nonzero. Everything else goes
+        /// to Convert.ToBoolean, which accepts numbers, where nonzero is true, and the strings "True"
+        /// and "False" in any case; null gives false.
+        /// </summary>
+        private static bool TryConvertToBool(object raw, out bool result)
+        {
+            result = false;
+            var text = raw as string;
+            if (text != null)
+            {
+                long number;
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result = number != 0;
+                    return true;
+                }
+            }
+            try
+            {
+                result = Convert.ToBoolean(raw);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A Hyperlink is taken as it is and a Uri gives its original text. A string is wrapped,
+        /// and a null value yields a Hyperlink whose Value is null. Any other type is rejected.
+        /// </summary>
+        private static bool TryConvertToHyperlink(object raw, out Hyperlink result)
+        {
+            result = raw as Hyperlink;
+            if (result != null)
+                return true;
+            if (raw == null || raw is string)
+            {
+                result = new Hyperlink((string)raw);
+                return true;
+            }
+            var uri = raw as Uri;
+            if (uri != null)
+            {
+                result = new Hyperlink(uri.OriginalString);
+                return true;
+            }
+            return false;
+        }
     }
 }
